Every store button needs its own private link field and its own click method, and each method repeats the same single call. Promoting another game means touching the class in two places, and a button cannot point at a link without a dedicated method. The store links should live together in one table keyed by a game name. Any button should be able to open an entry by passing that key as its argument. All existing click handlers must keep opening exactly the links they open today. An empty or unknown key should open nothing and warn.

Today the class keeps fourteen private string fields, one per promoted game, each holding a `market://details?id=...` link. Below them sit fourteen public click methods. Each one passes a single field to `Application.OpenURL` and does nothing else. The doc comment above the handlers says so, and the file header repeats it: every link field is read by exactly one handler. The structure is pure repetition. The only thing that differs between handlers is which field they read.

That repetition is the real cost. Adding a game means declaring a field, writing a method, and wiring a button to that new method in the scene. Removing one means the reverse. Nothing ties a field to its handler except a name that is usually misspelled in a different way on each side: `PUZZLEANIMALE` pairs with `Pzle_AnimaleClick`, and `LearnKidsAbcdE` pairs with `LerarnKids_Click`. A Unity button's OnClick can already call a public method that takes one string argument. So a single entry point that takes a game key would let a designer add a button for any listed game without touching code beyond the table.

I want one dictionary, `storeLinks`, that maps a readable key to its URL, and one public method, `OpenStoreLink(string game)`, that looks the key up and calls `Application.OpenURL` with the result. The fourteen fields go away and their URLs move into the dictionary initializer character for character. That includes the `matkigame` id, which does not match its field name `MatukiGame`. Nothing about the links themselves changes. Each existing handler then becomes a call to `OpenStoreLink` with its own key.

The existing handler names must stay exactly as they are. Scenes almost certainly bind their buttons to those names by string. The test suite also calls `KnifeHitClick`, `Onyeclick` and `OnNoclick` on a component found by name. Keeping every handler and routing it through the table means `KnifeHitClick` still opens `market://details?id=com.example.knifehit`, just as it does now. The quit pair, `Onyeclick` and `OnNoclick`, is unrelated to store links, so I leave it alone.

I considered keeping the fields and building the dictionary from them. A C# field initializer cannot read other instance fields, though. I would need `Awake` or a lazily built property. `Awake` is a poor fit because the component is sometimes created with `AddComponent` in code, and I would rather not depend on lifecycle timing for something this simple. A lazy property leaves two sources of truth for every link. Putting the URLs straight into the initializer keeps one list, and it is ready the moment the component exists.

I also considered a `switch` inside `OpenStoreLink` instead of a dictionary. A switch is just as static, but it mixes data with control flow and makes it awkward to answer "which keys exist" later. The dictionary reads as a table. That is exactly what this part of the class is.

The keys should be plain, readable game names: `JungleLion`, `LearnKids`, `ABCDKids`, `PuzzleFruit`, `PuzzleShape`, `PuzzleAnimal`, `Educational`, `PuzzleAlphabets`, `ShooterBalloons`, `ShooterBirds`, `KnifeHit`, `AbcSound`, `FloppyBall`, `Matuki`. Designers will type these into the inspector by hand, so case slips are likely. I construct the dictionary with `System.StringComparer.OrdinalIgnoreCase`. Then `knifehit` and `KnifeHit` reach the same entry. I qualify the comparer with its namespace rather than adding a second using line. The dictionary type itself needs `using System.Collections.Generic;` at the top, since the file currently imports only the engine and scene management namespaces.

Edge cases sit in the lookup. `Dictionary.TryGetValue` throws on a null key. A call with null would otherwise crash the click. So I test `string.IsNullOrEmpty(game)` first and treat that like an unknown key. An unknown key opens nothing and reports through `Debug.LogWarning`, naming the key so the broken button is easy to find. Opening nothing is the right choice. Guessing a URL, or falling back to some default store page, would send a child somewhere unexpected.

Here is a concrete case. Under the present lines, a button that wants the knife game has to be wired to `KnifeHitClick`, which calls `Application.OpenURL(KnifeHit)` with `market://details?id=com.example.knifehit`. Under the new lines, that same method calls `OpenStoreLink("KnifeHit")`. The lookup finds the same string and the same `OpenURL` call happens. A new button can instead call `OpenStoreLink` with the argument `knifehit` and reach the identical URL through the case-insensitive match.

A second case shows the failure path. `OpenStoreLink("Snake")` today has no equivalent at all, because no such method exists. With the change, the lookup fails, the warning reads `UIgms: no store link registered for key 'Snake'`, and `Application.OpenURL` is never called. `OpenStoreLink("")` takes the same path without touching the dictionary.

Two comments become false and need mending. The file header says every other handler opens one fixed store link with `Application.OpenURL` and that each link field is read by one handler only. The doc comment above the handlers says each passes its own link field to `Application.OpenURL`. After the change, links live in one table, the click handlers go through `OpenStoreLink`, and `OpenStoreLink` can be called directly. I rewrite both comments to say that, and I give the new method its own summary covering the case rule and the empty or unknown key behaviour.

Visibility stays as it is. The table is private and `readonly`, because no caller should swap links at runtime. `OpenStoreLink` is public so that Unity's event system can see it. The old fields were private, so nothing outside the class could have depended on them.

For tests, I would pin down several things. Every existing handler still hands `OpenURL` exactly the URL it hands it now, with all fourteen checked one to one. That catches a mis-paired key such as `ShooterBirds` versus `ShooterBalloons`. `OpenStoreLink` should reach the same URL for a key in any case. An unknown key, an empty string and null should each produce no URL and a warning rather than an exception. `Onyeclick` and `OnNoclick` remain untouched, so their current tests should pass unchanged.

@@ -1,45 +1,35 @@
 /*
  * Holds the handlers for UI buttons. One pair answers a quit prompt: the first tears down the
- * banner and exits, and the second returns to the Menu scene. Every other handler opens one fixed
- * store link with Application.OpenURL. Each link field is read by one handler only.
+ * banner and exits, and the second returns to the Menu scene. Store links live in one table keyed
+ * by game name. OpenStoreLink opens any entry by its key, and each named click handler opens its
+ * own entry through it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class UIgms:MonoBehaviour {
 
 
-	string junglLion = "market://details?id=com.example.junglelionrun";
-
-	string LearnKidsAbcdE = "market://details?id=com.example.learnkids";
-
-	string ABCDEFKids = "market://details?id=com.example.abckids";
-
-	string PuzzleFRUIT = "market://details?id=com.example.fruitpuzzle";
-
-	string PUZZLESHAP = "market://details?id=com.example.shapepuzzle";
-
-	string PUZZLEANIMALE = "market://details?id=com.example.animalpuzzle";
-
-
-	string Educational = "market://details?id=com.example.educational";
-
-
-	string PuzzleAlphabets = "market://details?id=com.example.alphabetpuzzle";
-
-	string SHOOTERBALLOONS = "market://details?id=com.example.balloonshooter";
-
-	string SHOOTERBirds = "market://details?id=com.example.birdshooter";
-
-		string KnifeHit = "market://details?id=com.example.knifehit";
-
-
-
-	string AbcSoundKids = "market://details?id=com.example.abcsound";
-
-		string floppyBall = "market://details?id=com.example.floppyball";
-	
-	string MatukiGame = "market://details?id=com.example.matkigame";
+	/// <summary>
+	/// Every store link, keyed by game name. Keys match without regard to case.
+	/// </summary>
+	readonly Dictionary<string, string> storeLinks = new Dictionary<string, string> (System.StringComparer.OrdinalIgnoreCase) {
+		{ "JungleLion", "market://details?id=com.example.junglelionrun" },
+		{ "LearnKids", "market://details?id=com.example.learnkids" },
+		{ "ABCDKids", "market://details?id=com.example.abckids" },
+		{ "PuzzleFruit", "market://details?id=com.example.fruitpuzzle" },
+		{ "PuzzleShape", "market://details?id=com.example.shapepuzzle" },
+		{ "PuzzleAnimal", "market://details?id=com.example.animalpuzzle" },
+		{ "Educational", "market://details?id=com.example.educational" },
+		{ "PuzzleAlphabets", "market://details?id=com.example.alphabetpuzzle" },
+		{ "ShooterBalloons", "market://details?id=com.example.balloonshooter" },
+		{ "ShooterBirds", "market://details?id=com.example.birdshooter" },
+		{ "KnifeHit", "market://details?id=com.example.knifehit" },
+		{ "AbcSound", "market://details?id=com.example.abcsound" },
+		{ "FloppyBall", "market://details?id=com.example.floppyball" },
+		{ "Matuki", "market://details?id=com.example.matkigame" }
+	};
 
 
 		/// <summary>
@@ -67,94 +57,109 @@
     }
 
 	/// <summary>
-	/// Each handler below passes its own link field to Application.OpenURL and does nothing else.
+	/// Opens the store link registered under the given game key. A button can call this directly,
+	/// passing the key as its string argument. Keys match without regard to case. An empty or
+	/// unknown key opens nothing and logs a warning instead.
+	/// </summary>
+	public void OpenStoreLink (string game)
+	{
+		string url;
+		if (string.IsNullOrEmpty (game) || !storeLinks.TryGetValue (game, out url)) {
+			Debug.LogWarning ("UIgms: no store link registered for key '" + game + "'");
+			return;
+		}
+		Application.OpenURL (url);
+	}
+
+	/// <summary>
+	/// Each handler below opens its own entry of the link table through OpenStoreLink and does nothing else.
 	/// </summary>
 	public void Pzle_AnimaleClick()
 
     {
 
-        Application.OpenURL(PUZZLEANIMALE);
+        OpenStoreLink("PuzzleAnimal");
     }
 	public void On_EducaiotnalClick()
 
     {
 
-        Application.OpenURL(Educational);
+        OpenStoreLink("Educational");
     }
 
 	public void Pzle_ShapClick(){
 
-        Application.OpenURL(PUZZLESHAP);
+        OpenStoreLink("PuzzleShape");
 
     }
 
 
 	public void ABCDKids_Click(){
 
-        Application.OpenURL(ABCDEFKids);
+        OpenStoreLink("ABCDKids");
 
     }
 
 	public void pzle_fruitClick(){
 
-        Application.OpenURL(PuzzleFRUIT);
+        OpenStoreLink("PuzzleFruit");
 
     }
 
 	public void Shot_BirdshotClick(){
 
-        Application.OpenURL(SHOOTERBirds);
+        OpenStoreLink("ShooterBirds");
 
     }
 
 
 	public void Shot_BalloonClick(){
 
-        Application.OpenURL(SHOOTERBALLOONS);
+        OpenStoreLink("ShooterBalloons");
 
     }
 
 
 	public void LerarnKids_Click(){
 
-        Application.OpenURL(LearnKidsAbcdE);
+        OpenStoreLink("LearnKids");
 
     }
 
 
 	public void Pzle_AlphabtesClick(){
 
-        Application.OpenURL(PuzzleAlphabets);
+        OpenStoreLink("PuzzleAlphabets");
 
     }
 
 
 	public void Jungle_LionClick(){
 
-        Application.OpenURL(junglLion);
+        OpenStoreLink("JungleLion");
 
     }
 
 
 	public void abcNEWSoundClcik(){
 
-        Application.OpenURL(AbcSoundKids);
+        OpenStoreLink("AbcSound");
 
     }
 
 	public void floppyBallclick(){
 		
-		Application.OpenURL(floppyBall);
+		OpenStoreLink("FloppyBall");
 	}
 
 	public void KnifeHitClick(){
 		
-		Application.OpenURL(KnifeHit);
+		OpenStoreLink("KnifeHit");
 	}
 
 	public void MatukiClick(){
 		
-		Application.OpenURL(MatukiGame);
+		OpenStoreLink("Matuki");
 	}
 
 
